The dispatcher only offers a blocking call. A worker thread that calls Invoke waits until the owning thread has run the delegate. That is wasteful when the caller does not need the result, such as UI refreshes or progress notices. It can also deadlock if the owning thread is itself waiting on that worker. Callers need a fire-and-forget way to queue a delegate onto the owning thread, on either the WPF or the form target. The caller should return at once, and the delegate should run later on the owning thread. The existing blocking call must keep its current behaviour.

Each instance finds its target once, in the constructor. The target is the WPF dispatcher for the current thread, or else a hidden form. The constructor looks up a public Invoke(Delegate, object[]) on that target, and if there is none it falls back to the form. The public Invoke then runs the delegate inline on the owning thread. From any other thread it calls the reflected Invoke, and that blocks until the owning thread has executed the delegate. So there is no way today to hand work to the owning thread without waiting for it.

That is the gap. A background thread that only wants to post a notification pays a full round trip through the owning thread's message queue. If the owning thread happens to be blocked on that background thread, both stop. Both target kinds already know how to post without waiting. The WPF dispatcher has a public BeginInvoke(Delegate, params object[]), and so does Windows Forms Control. The class only has to expose that second entry point.

I resolve the second method the same way as the first, by reflection on the target's type with the exact parameter list (Delegate, object[]). I store it next to the existing `method` field in a new `beginMethod` field. A small private helper, GetBeginInvokeMethod, mirrors GetInvokeMethod, including a debug line in the same style. I keep GetInvokeMethod unchanged and do not fold both into one parameterised helper. That way the existing log text stays exactly as it is.

The fallback in the constructor needs care. Today it switches to the form only when Invoke is missing. If I left it that way, a dispatcher type that has Invoke but lacks BeginInvoke would produce an instance where the new call fails with a null method. The two calls must also go to the same target, or ordering between them would mean nothing. So the condition becomes "either method is missing", and after falling back both are looked up on the form. The comment above that check is rewritten, because its current wording mentions only Invoke. On any runtime where the WPF dispatcher has the Invoke overload, it probably has the BeginInvoke overload as well. So in practice the choice of target should not change for existing callers.

The new public method is BeginInvoke(Delegate deleg, params object[] args). Its signature mirrors Invoke so call sites read the same. It returns void. The two targets return different things (a DispatcherOperation on one, an IAsyncResult on the other), and exposing either would tie callers to one backend. That would defeat the point of hiding the choice behind reflection.

I considered running the delegate inline when BeginInvoke is called from the owning thread, as Invoke does. I reject that. A caller on the owning thread who asks for a queued call usually wants deferral, for instance to let the current handler finish before the work runs. Running inline would silently turn the call back into a synchronous one. So BeginInvoke always goes through the target, and the delegate runs when the owning thread next processes its queue. This relies on the owning thread pumping messages. The cross-thread path of Invoke already depends on that, so it adds no new assumption.

The arguments are wrapped the same way as in Invoke: a two-element object array holding the delegate and the args array. That way the args bind to the object[] parameter and are not spread across the reflected call. With no extra arguments, `params` gives an empty array, which both targets accept.

Exceptions behave differently, and the doc comment says so. With Invoke, a failure in the delegate comes back to the caller, wrapped in TargetInvocationException. With BeginInvoke, the caller returns before the delegate runs. Any exception it throws is raised on the owning thread, through that framework's unhandled-exception path. The caller only sees failures of the posting itself. An example is a form whose handle has been destroyed, which Control.BeginInvoke rejects and reflection wraps. The new method logs and rethrows those in the same shape as Invoke, with "BeginInvoke" in the message so the two can be told apart in the log.

I also give Invoke a short remarks section saying it waits and pointing to BeginInvoke. I extend the header comment with one sentence describing the new call and where its exceptions surface. That keeps the file's summary true.

Take the existing usage `dispatcher.Invoke(new Action<int>(v => ranOn = Thread.CurrentThread.ManagedThreadId + v), 0)` on the thread that made the dispatcher. Today it runs inline, and when Invoke returns `ranOn` equals that thread's managed id plus 0. That stays exactly so. The same delegate passed to BeginInvoke on that thread returns with `ranOn` unchanged, and `ranOn` takes the thread's id only after the thread pumps its queue. From a second thread, Invoke blocks until `ranOn` holds the owning thread's id, while BeginInvoke returns immediately and the value arrives later.

Callers are otherwise unaffected. MakeDispatcher still returns one cached instance per thread, and the same instance on repeat calls from that thread. Its lock and dictionary are untouched. Invoke's body is unchanged apart from its doc comment. No names other files use are renamed. The only visible additions are the new public method and the slightly broader fallback condition.

Tests should pin down several things. A call to BeginInvoke from a worker thread returns before the delegate has run; a gate the delegate waits on shows this. The delegate then runs on the owning thread's managed id once that thread pumps. A call from the owning thread is deferred rather than run inline. Delegates posted in order run in order. An exception thrown inside a posted delegate does not propagate to the posting caller. The existing cache identity check and the inline Invoke check should keep passing unchanged.

@@ -4,7 +4,9 @@
  * picks a target object by reflection: the WPF Dispatcher for the current thread, or else a hidden
  * Windows Forms form. Invoke calls the delegate directly on the owning thread, and from any other
  * thread calls the target's Invoke(Delegate, object[]) through reflection. Exceptions are logged
- * and rethrown.
+ * and rethrown. BeginInvoke queues the delegate on the owning thread through the target's
+ * BeginInvoke(Delegate, object[]) and returns without waiting; exceptions thrown by the delegate
+ * then surface on the owning thread rather than to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         private object dispatcher;
         private MethodInfo method;
+        private MethodInfo beginMethod;
 
         /// <summary>
         /// Field initializers run inside the constructor, so this records the thread that called
@@ -33,17 +36,21 @@
                 disp = MakeForm();
 
 
-            // Falls back to the form when the dispatcher type has no public Invoke overload taking
-            // exactly (Delegate, object[]).
+            // Falls back to the form when the dispatcher type has no public Invoke or BeginInvoke
+            // overload taking exactly (Delegate, object[]), so both calls always go to the same
+            // target.
             MethodInfo method = GetInvokeMethod(disp.GetType());
-            if (method == null)
+            MethodInfo beginMethod = GetBeginInvokeMethod(disp.GetType());
+            if (method == null || beginMethod == null)
             {
                 disp = MakeForm();
                 method = GetInvokeMethod(disp.GetType());
+                beginMethod = GetBeginInvokeMethod(disp.GetType());
             }
 
             this.dispatcher = disp;
             this.method = method;
+            this.beginMethod = beginMethod;
         }
 
         private static object MakeSystemDispatcher()
@@ -99,11 +106,24 @@
                     typeof(object[]) });
         }
 
+        private static MethodInfo GetBeginInvokeMethod(Type dispatcherType)
+        {
+            TWLogging.ZalvaTra.Instance.Debug("Getting BeginInvoke for " + dispatcherType, TWLogging.LogLevel.INFO, true);
+            return dispatcherType
+                .GetMethod("BeginInvoke",
+                           new Type[] { 
+                    typeof(Delegate),
+                    typeof(object[]) });
+        }
+
         /// <summary>
         /// Execute a method on the dispatcher
         /// </summary>
         /// <param name="deleg">The method to execute</param>
         /// <param name="args">The arguments to pass</param>
+        /// <remarks>
+        /// Waits until the delegate has run. Use BeginInvoke to queue it without waiting.
+        /// </remarks>
         public void Invoke(Delegate deleg, params object[] args)
         {
             
@@ -153,6 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Queue a method on the dispatcher's thread without waiting for it to run
+        /// </summary>
+        /// <param name="deleg">The method to execute</param>
+        /// <param name="args">The arguments to pass</param>
+        /// <remarks>
+        /// Unlike Invoke, a call from the owning thread is also queued rather than run at once, so
+        /// the delegate runs when that thread next processes its message queue. Exceptions thrown
+        /// by the delegate are raised on the owning thread, not returned to the caller.
+        /// </remarks>
+        public void BeginInvoke(Delegate deleg, params object[] args)
+        {
+            TWLogging.ZalvaTra.Instance.Debug("TsDispatcher BeginInvoke", TWLogging.LogLevel.INFO, true);
+            try
+            {
+                // Wrapped as one element for the same reason as in Invoke.
+                beginMethod.Invoke(dispatcher,
+                                   new object[] {
+                            deleg,
+                            args
+                        });
+            }
+            catch (Exception ex)
+            {
+                TWLogging.ZalvaTra.Instance.Debug("TsDispatcher BeginInvoke, ex: " + ex.Message + ", Trace: " + ex.StackTrace, TWLogging.LogLevel.INFO, true);
+                throw;
+            }
+        }
+
         static Dictionary<Thread, TsDispatcher> cache = new Dictionary<Thread,TsDispatcher>();
 
         public static TsDispatcher MakeDispatcher()
